An event detail row takes its button's label and colours from its model only when the row is bound. If the user taps the button and sends a reply, or the event ends while another screen or dialog is on top, the button stays red and outlined as though an answer were still awaited, until something binds the row again. The button should match its model's current state right after a tap, when the user comes back to the screen, and when the row returns to view. Otherwise people may reply twice. Binding and tapping must keep working as they do now.

The row reads its model's display state in one place only. UpdateView stores the model, hands it the navigation callback, copies ButtonLabel into the button and picks the look from HasReplied or IsPaOfficerEventEnded. The click handler invokes ClickAction and stops there. So the button is a picture of the model taken at bind time, while the two flags describe things that can change afterwards, quite possibly because of the very tap this row handles.

Take a model whose ButtonLabel is "Reply" and whose two flags are false. UpdateView gives it the red background and the outlined style. The user taps, ClickAction opens something on top, the reply goes out and HasReplied becomes true. With the present lines the button is still red when the user returns, because nothing evaluates the condition again. With the new lines the window regains focus, RefreshIfChanged finds that IsClosed gives true while shownAsClosed is false, and ShowModel switches to the black background and solid style. If the model has also changed its label to "Replied", that text arrives at the same moment.

The cleanest cure would be for the model to announce its changes, but the members used here are plain properties and a ClickAction, and I see no change event to subscribe to. Adding one would be a job for the shared view model and would probably touch other platforms as well. Wrapping the navigation callback is also tempting, since the row already passes a lambda there, but that runs as the user leaves, which is probably before the reply has been sent. I prefer to let the view look again at the moments when a change is likely to have happened.

There are three such moments. Straight after ClickAction returns covers an action that updates the model synchronously. Window focus coming back covers a dialog or another screen closing on top of this one. Attachment to the window covers a row that was detached in the meantime, since a detached view receives no focus change. Both view callbacks are ordinary overrides that FrameLayout inherits, and both call the base implementation first, so the platform's own handling is kept.

Focus changes reach every attached row and are frequent, so repainting blindly would be wasteful: setting text and text appearance can trigger a new layout pass. That is why the row remembers shownLabel and shownAsClosed and compares them with the model before doing anything. If both flags are still false and the label is still "Reply" when focus returns, RefreshIfChanged leaves the button alone. UpdateView, on the other hand, calls ShowModel without comparing, so a bind always writes the label and the look in full, just as it does today.

The condition now lives in IsClosed, because the comparison and the painting have to agree on it. Were it written out twice, a later third reason for the black look could be added to one copy and missed in the other, and the button would then either never refresh or refresh every time. ShowModel records the values it is about to display and paints from those records, so what is remembered and what is displayed come from the same read.

The null case matters more than before, because a row can be attached or receive focus before its first UpdateView. RefreshIfChanged returns at once when model is null, so such a row does nothing, and neither does a tap on it. A ClickAction that synchronously rebinds the row is fine too: the handler refreshes from the model field, which by then holds the new model, and finds nothing left to do.

One gap remains. If a reply completes in the background while the row stays attached and its window keeps focus throughout, none of the three moments occurs and the old look stays until the next one. Closing that gap needs a signal from the model, and I would rather leave it than poll. It also still has to be checked that HasReplied and ButtonLabel on the shared model follow the live event instead of being fixed when the model is built; if they are fixed, the row has nothing newer to read.

A test should bind a model with both flags false, set HasReplied, deliver a focus gain and expect the solid look. The same should hold for IsPaOfficerEventEnded, for a ClickAction that sets the flag itself, and for detaching and attaching again. It should also pin down that losing focus changes nothing, and that attachment before any bind does not throw.

@@ -2,7 +2,9 @@
  * Shows a single action button in an event detail row and restyles it from an
  * EventButtonCellViewModel. Initialize inflates the layout and wires the click once. UpdateView
  * must then be called with each model; it replaces the stored model and hands that model the
- * screen's navigation callback.
+ * screen's navigation callback. Between those calls the row checks the stored model again after
+ * a click, when its window regains focus and when it is attached, and repaints the button if
+ * the label or the replied/ended state has changed.
  */
 using System;
 using Android.Content;
@@ -20,6 +22,10 @@
     {
         AHButton buttonView;
         EventButtonCellViewModel model;
+
+        // What the button shows now; RefreshIfChanged compares it with the model.
+        string shownLabel;
+        bool shownAsClosed;
        
         public ButtonRowView(Context context) : base(context)
         {
@@ -46,7 +52,30 @@
             buttonView.Click += (sender, e) =>
             {
                 model?.ClickAction?.Invoke();
+
+                // The action may have changed the model already.
+                RefreshIfChanged();
             };
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // A detached row gets no focus changes, so it catches up here.
+            RefreshIfChanged();
+        }
+
+        public override void OnWindowFocusChanged(bool hasWindowFocus)
+        {
+            base.OnWindowFocusChanged(hasWindowFocus);
+
+            // Focus comes back when a dialog or another screen on top of this one closes,
+            // and a reply may have been sent there.
+            if (hasWindowFocus)
+            {
+                RefreshIfChanged();
+            }
         }
 
         public void UpdateView(DetailsRowDescriptor type, Action NavigateToNextScreen)
@@ -56,12 +85,36 @@
                 NavigateToNextScreen();
             };
 
-            buttonView.Text = model.ButtonLabel;
+            ShowModel();
+        }
+
+        // Repaints only on a real difference, because focus changes reach every attached row.
+        void RefreshIfChanged()
+        {
+            if (model == null || (model.ButtonLabel == shownLabel && IsClosed() == shownAsClosed))
+            {
+                return;
+            }
+
+            ShowModel();
+        }
+
+        bool IsClosed()
+        {
+            return model.HasReplied || model.IsPaOfficerEventEnded;
+        }
+
+        void ShowModel()
+        {
+            shownLabel = model.ButtonLabel;
+            shownAsClosed = IsClosed();
+
+            buttonView.Text = shownLabel;
 
             // If a reply was already sent or the event has ended, the button gets the black
             // background with the solid style; otherwise it gets the red background with the
             // outlined style.
-            if (model.HasReplied || model.IsPaOfficerEventEnded)
+            if (shownAsClosed)
             {
                 buttonView.SetBackgroundResource(Resource.Drawable.btn_black_small);
                 TextViewCompat.SetTextAppearance(buttonView, Resource.Style.AHSolidButtonStyle);
